The duel lane script picks its side's spawner list with the same affiliation test in three methods, each time after creating an empty list that is thrown away. The question of whether a neighbouring lane is busy or free is spelled out again at every check as a long component cast plus an active test, and merging looks up the same partner lane over and over. The rules for merging are hard to read, and a change to any of them is easy to miss somewhere. Please have each rule stated once, with releasing, merging, destroying and resetting lanes behaving exactly as they do now.

Three methods need the list of lanes on this lane's side: Release, DestroyDuelSpawner and Reinitialize. Each declares a local called spawners, fills it with a new empty List of GameObject, and then overwrites it with enemySpawner.playerSpawners when affiliation is 1 or enemySpawner.player2Spawners otherwise. The empty list is never read. It only makes the reader wonder whether there is a path on which it survives, and there is none, because the if has an else.

The second repetition is the lane test. Release decides what it may merge with by asking whether a neighbour is busy, meaning not available but active, or free, meaning available and active. Those two ideas appear six times, always as a cast around GetComponent(typeof(DuelSpawner)) followed by activeSelf on the same list element. The only difference between busy and free is one exclamation mark near the start of a long line, which is exactly the sort of thing a reader skims past.

MergeSpawners has a milder form of the same trouble. It fetches the partner's DuelSpawner five times in a row, to clear available and waitingForMerger, to set merging, to read myGuiPair and to read level. Nothing yields between those statements, so all five lookups reach the same component, and one local variable says that directly.

I put the side choice in a private method, SideSpawners, which returns one list or the other. A cached field is the obvious alternative, but affiliation and enemySpawner are public fields that EnemySpawner assigns from outside before it calls Initialize. A stored list would need a rule about when it is filled and when it goes stale. Choosing at each call keeps the present timing and needs no such rule.

For the lanes I add LaneOf, which does the cast, and IsBusy and IsFree on top of it. I want two named questions and not one method with a boolean argument, because the call sites then read as the rule itself. They are not opposites either: an inactive lane is neither busy nor free, and writing !IsBusy where IsFree is meant would let a lane that has been merged away be merged again. The summary comment on IsBusy records that, since it is the mistake a later reader is most likely to make.

I keep the index checks in Release and do not fold them into the helpers. Today the right side is guarded by spawners.Count > myIndex+i and the left side by myIndex>i-1, and both come before the list is touched. A helper taking a list and an index could test both ends, but it would then quietly accept a wrongly set myIndex that currently fails with an out of range exception. Leaving the bounds where they are keeps that failure loud. The nested ifs simply become one condition joined with &&, which short-circuits in the same order.

Order inside the helpers matters slightly as well. The present tests read the component first and activeSelf second, so an object in the list without a DuelSpawner fails even when it is inactive. I keep that order in IsBusy and IsFree, so a badly set up list is noticed just as early as before.

Take a side of three active lanes with affiliation 1, where the lane at index 1 is released, lane 0 has available false and lane 2 has available true. At present the leftward scan stops at index 0 and sets leftLimit to that lane's x, and the rightward scan finds nothing busy. In the widening loop with i at 1, noNeighborToTheLeft becomes true, the right neighbour passes the free test, and MergeSpawners starts with spawners[2] and direction 1. With the helpers, IsBusy(spawners[0]) is true, IsBusy(spawners[2]) is false and IsFree(spawners[2]) is true, so the same flag is set and the same merge starts with the same limits.

If lane 2 is inactive in that example, the old free test fails on activeSelf and the old busy test already fails on available. IsFree and IsBusy both return false, so no merge starts at that distance and noNeighborToTheRight stays false. For the merge itself, a level 2 lane joining a level 1 partner gives largerLevel 2 whether the partner's level is read through a fresh lookup or through mergeLane.

DestroyDuelSpawner keeps its own condition, activeSelf together with !sp.waitingForMerger. That is a different question from busy or free, since a lane can be unavailable or available and still not be waiting, so I leave it alone and only take the list and the component through the shared helpers. Reinitialize gets the same treatment: every lane is still switched on before its component is fetched, in list order.

No caller should notice any of this. Enemy calls Release and DestroyDuelSpawner, and EnemySpawner sets the public fields and calls Initialize; none of those signatures or fields move. The new methods are private, so Unity serialises nothing extra and any subclass, should one exist, has no new member to collide with. The one measurable difference is fewer component lookups in MergeSpawners and no discarded list, which I regard as a side effect and not the aim.

A test should pin the decisions and not the helpers. Release should be checked with a free lane on the right, a free lane only on the left, a busy lane standing between this one and a free one, and an inactive lane next to it that has to be passed over. Each case should run with affiliation 1 and with another value such as 2, to show that only the proper side is touched. One more case should destroy the last lane of a side that is not waiting and confirm that every lane of that side comes back at level 1.

@@ -92,11 +92,7 @@
 		float rightLimit = Gameplay.rightLimit;
 		int i = 1;
 		
-		System.Collections.Generic.List<GameObject> spawners = new System.Collections.Generic.List<GameObject>();
-		if(this.affiliation==1)
-			spawners = enemySpawner.playerSpawners;
-		else
-			spawners = enemySpawner.player2Spawners;
+		System.Collections.Generic.List<GameObject> spawners = SideSpawners();
 		
 		
 		
@@ -106,7 +102,7 @@
 		// lanes are passed over.
 		for(; i<spawners.Count; i++)
 		{
-			if(!((DuelSpawner)spawners[i].GetComponent(typeof(DuelSpawner))).available && spawners[i].activeSelf)
+			if(IsBusy(spawners[i]))
 			{
 				rightLimit = spawners[i].transform.position.x;
 				break;
@@ -117,7 +113,7 @@
 		
 		for(; i>=0; i--)
 		{
-			if(!((DuelSpawner)spawners[i].GetComponent(typeof(DuelSpawner))).available && spawners[i].activeSelf)
+			if(IsBusy(spawners[i]))
 			{
 				leftLimit = spawners[i].transform.position.x;
 				break;
@@ -132,21 +128,16 @@
 		i=1;
 		for(; i<=spawners.Count; i++)
 		{
-			if(spawners.Count > myIndex+i)
-			if(!((DuelSpawner)spawners[myIndex+i].GetComponent(typeof(DuelSpawner))).available 
-				&& spawners[myIndex+i].activeSelf)
-					noNeighborToTheRight = true;
-			
-			if(myIndex>i-1)
-			if(!((DuelSpawner)spawners[myIndex-i].GetComponent(typeof(DuelSpawner))).available 
-				&& spawners[myIndex-i].activeSelf)
-					noNeighborToTheLeft = true;
+			if(spawners.Count > myIndex+i && IsBusy(spawners[myIndex+i]))
+				noNeighborToTheRight = true;
+			
+			if(myIndex>i-1 && IsBusy(spawners[myIndex-i]))
+				noNeighborToTheLeft = true;
 			
 			// available stays true only until the first merge starts: MergeSpawners clears it
 			// before its first yield, so later passes start no second merge.
 			if(spawners.Count > myIndex+i
-				&& ((DuelSpawner)spawners[myIndex+i].GetComponent(typeof(DuelSpawner))).available 
-				&& spawners[myIndex+i].activeSelf
+				&& IsFree(spawners[myIndex+i])
 				&& !noNeighborToTheRight
 				&& available)
 			{
@@ -154,8 +145,8 @@
 				waitingForMerger = false;
 				StartCoroutine(MergeSpawners(spawners[myIndex+i], 1, leftLimit, rightLimit));
 			}
-			else if(myIndex>i-1 && ((DuelSpawner)spawners[myIndex-i].GetComponent(typeof(DuelSpawner))).available 
-				 && spawners[myIndex-i].activeSelf
+			else if(myIndex>i-1
+				&& IsFree(spawners[myIndex-i])
 				&& !noNeighborToTheLeft
 				&& available)
 			{
@@ -177,12 +168,13 @@
 		
 		available = false;
 		
-		((DuelSpawner)mergeWith.GetComponent(typeof(DuelSpawner))).available = false;
- 		((DuelSpawner)mergeWith.GetComponent(typeof(DuelSpawner))).waitingForMerger = false;
-		((DuelSpawner)mergeWith.GetComponent(typeof(DuelSpawner))).merging = true;
-		GameObject	mergedGuiPair = ((DuelSpawner)mergeWith.GetComponent(typeof(DuelSpawner))).myGuiPair;	
-		
-		int largerLevel = Mathf.Max(level, ((DuelSpawner)mergeWith.GetComponent(typeof(DuelSpawner))).level);
+		DuelSpawner mergeLane = LaneOf(mergeWith);
+		mergeLane.available = false;
+		mergeLane.waitingForMerger = false;
+		mergeLane.merging = true;
+		GameObject mergedGuiPair = mergeLane.myGuiPair;
+		
+		int largerLevel = Mathf.Max(level, mergeLane.level);
 		// halfPoint equals this lane's own x, so this lane stays put and the partner slides onto
 		// it.
 		float halfPoint = transform.position.x;
@@ -245,19 +237,15 @@
 		gameObject.SetActive(false);
 		
 		
-		System.Collections.Generic.List<GameObject> spawners = new System.Collections.Generic.List<GameObject>();
+		System.Collections.Generic.List<GameObject> spawners = SideSpawners();
 		DuelSpawner sp = null;
 		bool reini = true;
-		if(this.affiliation==1)
-			spawners = enemySpawner.playerSpawners;
-		else
-			spawners = enemySpawner.player2Spawners;
 
 		// This lane was deactivated above, so it never blocks the check; any other active lane
 		// that is not waiting stops the reset.
 		for(int i=0; i<spawners.Count; i++)
 		{
-			sp = (DuelSpawner)spawners[i].GetComponent(typeof(DuelSpawner));
+			sp = LaneOf(spawners[i]);
 			if(spawners[i].activeSelf && !sp.waitingForMerger)
 
 				reini = false;
@@ -271,22 +259,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// The spawner list of this lane's side, selected by affiliation.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> SideSpawners()
+	{
+		if(this.affiliation==1)
+			return enemySpawner.playerSpawners;
+		else
+			return enemySpawner.player2Spawners;
+	}
+	
+	private static DuelSpawner LaneOf(GameObject spawner)
+	{
+		return (DuelSpawner)spawner.GetComponent(typeof(DuelSpawner));
+	}
+	
+	/// <summary>
+	/// Not the opposite of IsFree: an inactive lane is neither busy nor free.
+	/// </summary>
+	private static bool IsBusy(GameObject spawner)
+	{
+		return !LaneOf(spawner).available && spawner.activeSelf;
+	}
+	
+	private static bool IsFree(GameObject spawner)
+	{
+		return LaneOf(spawner).available && spawner.activeSelf;
+	}
+	
 	public virtual void Reinitialize()
 	{
-		System.Collections.Generic.List<GameObject> spawners = new System.Collections.Generic.List<GameObject>();
+		System.Collections.Generic.List<GameObject> spawners = SideSpawners();
 		DuelSpawner sp = null;
-
-			if(this.affiliation==1)
-			spawners = enemySpawner.playerSpawners;
-		else
-			spawners = enemySpawner.player2Spawners;
 
 		for(int i=0; i<spawners.Count; i++)
 			{
 				// Every lane of the side, merged-away ones too, is reactivated at its recorded
 				// start x, using this lane's initialScale and timeout range.
 				spawners[i].SetActive(true);
-				sp = (DuelSpawner)spawners[i].GetComponent(typeof(DuelSpawner));
+				sp = LaneOf(spawners[i]);
 				spawners[i].transform.position = new Vector3(sp.initialPos, spawners[i].transform.position.y, spawners[i].transform.position.z);
 				sp.level = 1;
 
